Pictures embedded in the HTML body as base64 data URIs do not reach most readers. The body is sent through Microsoft Graph exactly as written, and common mail clients refuse to draw data URIs, so logos and signature images show up as broken pictures. We want those pictures to travel with the message as inline attachments that the body refers to, so that they display. A picture used several times should be sent once. Data that cannot be decoded must stay in the body as it is, and ordinary attachments must go out as they do today.

CriarEmail declares the body as BodyType.Html and copies mensagemEmail.CorpoDaMensagem straight into Content. Whatever markup the caller builds is what the recipient gets. That is fine for text and for pictures hosted somewhere, but not for an img tag whose src holds the picture itself as a base64 data URI. Several widely used mail clients strip or ignore such sources, so the reader sees an empty frame even though the bytes did arrive.

Mail has its own answer to this. The picture goes along as an attachment flagged inline with a content id, and the body refers to it as cid: followed by that id. The Graph model supports it directly: FileAttachment has ContentId, and IsInline comes with the attachment. Today the only FileAttachment built here sets Name, ContentBytes and ContentType, so a body has no way to point at anything that travels with the message.

One alternative is to leave this to callers, who would write a temporary file, add its path to Anexos and use a cid reference. That cannot work at present, because attachments made from Anexos never receive a content id, and it would push a transport detail onto everyone who composes a body. The conversion belongs where the Graph message is assembled. The factory elsewhere in the program creates this class from the Graph communication object alone, so the constructor keeps its single parameter and nothing changes for it.

I take the pictures out with a regular expression rather than an HTML parser. The libraries in use here are for mail and Graph, and rebuilding the whole body through a document model could reformat markup that is delivered untouched now. The pattern is deliberately narrow: an img tag, a src attribute preceded by white space, a quoted value, an image type and the base64 marker. Requiring the white space keeps an attribute such as data-src from being taken for src. Everything outside a match is copied through by Replace.

Take a body of <p>Oi</p><img src="data:image/gif;base64,R0lGODlh"> with no entries in Anexos. Under the present lines Content is that same string and Attachments stays unset, since the Any check fails. Under the new lines Content becomes <p>Oi</p><img src="cid:X">, where X is a generated id, and Attachments holds one item named imagem1.gif, of type image/gif, with six bytes of content, IsInline true and ContentId equal to X.

Now cut the last character, so that the data reads R0lGODl. Seven characters are not valid base64, and Convert.FromBase64String throws FormatException. I do not want a bad picture to stop a message that goes out today, so the decoding helper turns that exception into null and the tag is returned as it was found. Content equals the input and Attachments stays unset, exactly as at present. This is different from a missing file in Anexos, which the caller asked for by path and which still has to fail.

Repetition matters because a signature or a separator image can easily occur more than once in a body. I keep a dictionary for each message, keyed by the type and the base64 text together, and reuse the content id when the same pair comes back. Two identical logos therefore give two cid references and one attachment. Including the type in the key means that the same data declared under two types is not merged, which is the cautious reading of odd input.

For the content id I choose a fresh Guid instead of a counter. A plain imagem1 could clash with a cid the body already contains, or with one quoted from another message in the same conversation. The visible file name does not need that uniqueness, so it uses a running number and an extension taken from the type. Cutting the subtype at the plus sign makes image/svg+xml give svg, while image/png simply gives png.

A null body needs care. The present code assigns null to Content without complaint, whereas Regex.Replace throws on null input. The extraction therefore returns a null or empty body immediately. The type is matched without regard to case and then lowered, so IMAGE/PNG is recognised and sent as image/png. I add CultureInvariant because case rules for the letter i differ in some cultures, and a mail should not depend on the server's locale.

Attachments now has two sources. I collect the files from Anexos first and append the pictures after them, so the files keep their relative order at the front. The property is still assigned only if the combined list has something in it, which preserves the current behaviour of leaving it unset for a plain message. The condition on Anexos remains the same, including its tolerance of a null collection.

Both kinds of attachment need the same three properties, so I move the construction of FileAttachment into a small helper with an optional content id. When the id is absent, IsInline and ContentId are not touched, and a file from Anexos gets the same name, bytes and MIME type as before. When it is present, both are set together. That matters because an inline flag without an id, or an id without the flag, is handled unevenly by mail clients.

There are limits I accept. Unquoted src values, data URIs with extra parameters before the base64 marker, and pictures in CSS backgrounds are not matched and go out as they do now. The same holds for a tag with a literal greater-than sign in an attribute before src. None of these gets worse. The request should not grow noticeably either, since attachment bytes are sent as base64 in Graph's JSON, much as they are in the body today.

The message then goes to the Graph communication object as before. It probably serialises the Message whole, so the inline flag and the content id should reach the service, but its implementation still has to be checked in case it copies properties selectively. The comment at the top of the class describes how the message is built, so it has to mention the pictures as well.

Tests can go through EnviarEmail with a fake communication object that captures the Message. They should pin down that the cid in Content equals the attachment's ContentId, that the decoded bytes match, that a repeated picture yields one attachment, and that two different pictures yield two. They should also cover malformed base64, a null body, a body without embedded pictures, and a message with both a file and a picture, where the file comes first and is not marked inline.

@@ -3,13 +3,15 @@
  * refresh token. PreencherDadosTokenSeNecessario then reuses the stored access token while it has
  * not expired; otherwise it trades the refresh token for a new one at the token endpoint and saves
  * the results on the ParametroEmailOAuth2 object. CriarEmail converts the message into a Graph
- * Message, with recipients and attachments built by the helpers, and the message is sent with the
- * access token.
+ * Message, with recipients and attachments built by the helpers. Images embedded in the HTML body
+ * as base64 data URIs become inline attachments referenced by content id, because many mail
+ * clients do not display data URIs. The message is sent with the access token.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Google.Apis.Auth.OAuth2;
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
 using MeldeVel.Dominio.Emails;
@@ -23,6 +25,12 @@
     {
         private const string Scope = "https://graph.microsoft.com/Mail.Send offline_access";
         private const string UrlBase = "https://login.microsoftonline.com";
+
+        // Matches an img tag up to the end of a quoted src that holds a base64 image.
+        private static readonly Regex ImagemEmbutida = new Regex(
+            @"(?<inicio><img\b[^>]*?\ssrc\s*=\s*)(?<aspas>[""'])data:(?<tipo>image/[a-z0-9.+-]+);base64,(?<dados>[^""']+)\k<aspas>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IComunicacaoMicrosoftGraph _comunicacaoMicrosoftGraph;
         public TodosOsEnviosDeEmailMicrosoftAuth2(IComunicacaoMicrosoftGraph comunicacaoMicrosoftGraph)
         {
@@ -83,13 +91,16 @@
         private static Message CriarEmail(ParametroEmail parametroEmail)
         {
             var mensagemEmail = parametroEmail.Mensagem;
+            var imagens = new List<Attachment>();
+            string corpo = ExtrairImagensDoCorpo(mensagemEmail.CorpoDaMensagem, imagens);
+
             var mensagem = new Message
             {
                 Subject = mensagemEmail.Assunto,
                 Body = new Microsoft.Graph.Models.ItemBody
                 {
                    ContentType = BodyType.Html, // html
-                   Content = mensagemEmail.CorpoDaMensagem
+                   Content = corpo
                 },
                 ToRecipients = mensagemEmail.Para?.Select(x => CriarDestinatario(x.Nome, x.Email)).ToList()
                                ?? new List<Recipient>(),
@@ -99,12 +110,64 @@
                                 ?? new List<Recipient>()
             };
 
+            // The files come first, followed by the images taken from the body.
+            var anexos = new List<Attachment>();
+            if (mensagemEmail.Anexos?.Any() == true)
+                anexos.AddRange(CriarAnexos(mensagemEmail.Anexos));
+            anexos.AddRange(imagens);
+
             // Attachments are set only when there is at least one; otherwise the property is left
             // unset.
-            if (mensagemEmail.Anexos?.Any() == true)
-                mensagem.Attachments = CriarAnexos(mensagemEmail.Anexos);
+            if (anexos.Count > 0)
+                mensagem.Attachments = anexos;
 
             return mensagem;
+        }
+
+        private static string ExtrairImagensDoCorpo(string corpo, List<Attachment> imagens)
+        {
+            if (string.IsNullOrEmpty(corpo))
+                return corpo;
+
+            // An image repeated in the body is attached once and shares the same content id.
+            var contentIds = new Dictionary<string, string>();
+
+            return ImagemEmbutida.Replace(corpo, imagem =>
+            {
+                string inicio = imagem.Groups["inicio"].Value;
+                string aspas = imagem.Groups["aspas"].Value;
+                string tipo = imagem.Groups["tipo"].Value.ToLowerInvariant();
+                string dados = imagem.Groups["dados"].Value;
+                string chave = $"{tipo},{dados}";
+
+                if (!contentIds.TryGetValue(chave, out string contentId))
+                {
+                    // Data that cannot be decoded stays in the body as it was written.
+                    byte[] conteudo = DecodificarBase64(dados);
+                    if (conteudo == null)
+                        return imagem.Value;
+
+                    // "image/svg+xml" gives the extension "svg".
+                    string extensao = tipo.Substring("image/".Length).Split('+')[0];
+                    contentId = Guid.NewGuid().ToString("N");
+                    contentIds.Add(chave, contentId);
+                    imagens.Add(CriarAnexo($"imagem{imagens.Count + 1}.{extensao}", conteudo, tipo, contentId));
+                }
+
+                return $"{inicio}{aspas}cid:{contentId}{aspas}";
+            });
+        }
+
+        private static byte[] DecodificarBase64(string dados)
+        {
+            try
+            {
+                return Convert.FromBase64String(dados);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static Recipient CriarDestinatario(string nome, string email)
@@ -119,6 +182,25 @@
             };
         }
 
+        private static Attachment CriarAnexo(string nome, byte[] conteudo, string mimeType, string contentId = null)
+        {
+            var anexo = new Microsoft.Graph.Models.FileAttachment
+            {
+                Name = nome,
+                ContentBytes = conteudo,
+                ContentType = mimeType
+            };
+
+            // Only images referenced by the body have a content id and are marked as inline.
+            if (contentId != null)
+            {
+                anexo.IsInline = true;
+                anexo.ContentId = contentId;
+            }
+
+            return anexo;
+        }
+
         private static List<Attachment> CriarAnexos(IEnumerable<string> anexos)
         {
             return anexos.Select(anexo =>
@@ -134,12 +216,7 @@
                 // The MIME type is chosen from the file name's extension.
                 string mimeType = MimeKit.MimeTypes.GetMimeType(nomeArquivo);
 
-                return (Attachment)new Microsoft.Graph.Models.FileAttachment
-                {
-                    Name = nomeArquivo,
-                    ContentBytes = conteudoBytes,
-                    ContentType = mimeType
-                };
+                return CriarAnexo(nomeArquivo, conteudoBytes, mimeType);
             }).ToList();
         }
     }
